Photos taken with a phone held upright come out sideways once they pass through our image resizing. The camera stores the pixels in sensor order and records the intended rotation in the JPEG's EXIF orientation tag. Our resizing decodes and re-encodes the pixels without that tag, so the turn is lost. Resized copies, thumbnails and the byte-array image class should come out upright. The sizes we report for an image, including the instance size and the dimensions read from a file header, should describe the upright picture rather than the stored one.

Every path in this class that produces new JPEG bytes works the same way. It decodes with BitmapFactory, which hands back the pixels exactly as they are stored. It then writes them out with Bitmap.Compress, which emits a bare JPEG with no EXIF block. A camera that shoots in portrait usually stores a landscape pixel grid and sets orientation 6 or 8 in the EXIF header, trusting viewers to rotate it. Once the pixels pass through Compress that tag is gone. Any copy made by ResizeImageAndroid, the static or the instance version, is therefore a sideways image. Nothing in the class reads the tag at all.

The same gap affects the sizes we report. GetImageDimensions takes options.OutWidth and options.OutHeight from a bounds-only decode, and those are the stored dimensions. ProcessImageData sets Size from the decoded bitmap, so that is stored dimensions too. The thumbnail code derives its scale factor from GetImageDimensions, and instance callers probably size their ResizeImage requests from Size. Both describe the picture lying on its side.

Take a concrete case: a 4000 by 3000 JPEG tagged with orientation 6, passed through ResizeImage with a scaleFactor of 0.25. Today InSampleSize is (int)(1.0f / 0.25f) = 4, the decode gives 1000 by 750, and the output is a 1000 by 750 JPEG with the subject lying on its side. GetImageDimensions on the source returns 4000 by 3000. With the change the decode still gives 1000 by 750. The bitmap is then turned a quarter turn clockwise, and the written file is 750 by 1000 and upright. GetImageDimensions returns 3000 by 4000. A file with orientation 1, or with no EXIF at all, gives exactly what it gives today.

The fix has two halves: find the orientation value, and turn the decoded pixels to match it before anything is compressed or measured. The turning is straightforward with Android.Graphics.Matrix, which the file's existing Android.Graphics import already covers. All eight EXIF values map onto a rotation, a mirror, or a rotation followed by a mirror. The result comes from Bitmap.CreateBitmap with that matrix and filtering on. When a new bitmap comes back, the original is recycled and disposed so a large decode is not held twice. Value 1 and anything outside 1 to 8 return the source untouched, so there is no extra allocation in the common case.

Reading the tag is where the code itself pushes me one way. The platform's ExifInterface works from a file path on every API level. Reading from an in-memory stream needs a much newer API level, though, and the byte-array constructor and the stream overload of ResizeImageAndroid have no path at all. I also do not want two ways of getting the same number. So I am writing a small reader that works on a byte buffer. It walks the JPEG markers from the start-of-image marker and stops at start-of-scan, end-of-image, or anything that is not a marker. It finds the APP1 segment that begins with "Exif" and two zero bytes, and reads the TIFF header's byte order from "II" or "MM". From the first IFD it takes tag 0x0112 as a 16-bit value. Everything it needs is plain array indexing and shifts, so there are no new imports. Any buffer that is not a JPEG, such as a PNG, fails the first two-byte check and counts as upright.

For the file path I do not want to load a whole multi-megabyte photo just for its header. The EXIF segment sits right after the start marker, possibly behind a small JFIF segment, and a segment length is at most 64 KB. Reading the first 128 KB is therefore enough. A wrapper opens the file, fills that buffer as far as the file allows, and hands the count of bytes actually read to the buffer reader. If the file cannot be opened, the wrapper logs through ErrorUtil.LogWarn as the rest of the class does and reports orientation 1. In ResizeImageAndroid that means a missing file still ends the same way as today. DecodeFile returns null, the orientation step passes null through, and Compress throws inside the try of ResizeImageToStream, where it is logged.

The stream overload needs the bytes twice, once to read the tag and once to decode, and an incoming stream is not necessarily seekable. So it reads the stream to the end with ReadFully, the same extension the stream constructor already uses, and decodes with DecodeByteArray using the same options. The InSampleSize arithmetic stays as it is everywhere: this task is about orientation, not about the sampling factor.

In the instance path, ProcessImageData turns the bitmap right after decoding, before Size is taken. Size and every later instance ResizeImage call then work on the upright picture. A failed decode still ends with a NullReferenceException at _image.Width, because the orientation step returns null for a null source, so the constructor fails the same way it does now.

GetImageDimensions keeps its cheap bounds-only decode. When the orientation is 5, 6, 7 or 8, which all contain a quarter turn, it swaps width and height. The other values only mirror or rotate by 180 degrees and leave the shape alone. For a file that cannot be read, the bounds decode reports whatever BitmapFactory leaves there and the orientation is 1, so nothing is swapped and the result is unchanged.

The static ResizeImage has a branch that copies the file when the factor is within 0.05 of 1. A copy keeps the original EXIF block byte for byte, so a viewer that honours the tag still shows it upright. That branch does not need to change, and I am leaving it alone.

The reader has to be defensive because it runs on arbitrary files. Each step checks that enough bytes remain before indexing: the segment header, the "Exif" signature, the eight-byte TIFF header, the entry count and each twelve-byte IFD entry. The segment's end is clamped to the number of bytes actually available, so a tag beyond a truncated header is simply not found. The IFD offset is a 32-bit value from the file. I reject anything below 8 or past the end before adding it to the start position, so neither a negative nor a huge value can overflow into a bad index. A segment length below 2 stops the walk instead of looping forever. Fill bytes of 0xFF between markers are skipped one at a time.

Some comments need updating along with the code. The top-of-file summary says only that bytes are decoded and re-encoded; it should say the pixels are turned upright and that the reported sizes are upright sizes. The note in the file-based ResizeImageAndroid about the bitmap being disposed after compressing now refers to the turned bitmap. The summary of the stream overload says it decodes from inFileStream; now it reads the stream to the end first.

For tests, the reader is the part worth pinning down with hand-built byte arrays. A minimal JPEG with an APP1 segment should give 6 in both the "II" and "MM" byte orders. The same header with the tag removed should give 1. A buffer cut off in the middle of the IFD should give 1 without throwing, and so should a PNG signature and a zero-length buffer. An APP0 segment placed before APP1 should still be skipped correctly. On a device, resizing a tagged 4000 by 3000 photo at 0.25 should produce a 750 by 1000 JPEG, and GetImageDimensions should return 3000 by 4000. The same photo tagged 3 should stay 1000 by 750 and be turned by 180 degrees.

The callers' code compiles as before, since every public signature stays the same. What they get changes only for images that carry a non-trivial orientation tag: upright output, and swapped dimensions for quarter turns. That is exactly the difference being asked for.

@@ -1,5 +1,7 @@
 /*
- * Decodes image bytes into an Android bitmap and re-encodes scaled copies as JPEG. Instances
+ * Decodes image bytes into an Android bitmap and re-encodes scaled copies as JPEG. Decoded pixels
+ * are turned upright according to the JPEG's EXIF orientation tag, because the re-encoded JPEG
+ * carries no EXIF data; sizes reported here are those of the upright picture. Instances
  * decode once in the constructor, recording pixel size, and resize to exact dimensions at quality
  * 100. The static helpers read a file or stream, shrink it by a sampling factor derived from
  * scaleFactor and write JPEG at quality 80. The stream and file helpers catch and log decode or
@@ -25,6 +27,11 @@
         public byte[] ImageData;
         protected Bitmap _image;
 
+        // EXIF orientation 1 means the stored pixels are already upright.
+        protected const int OrientationNormal = 1;
+        // Enough leading bytes to hold a JFIF segment followed by an EXIF segment of at most 64 KB.
+        const int ExifHeaderReadLimit = 128 * 1024;
+
         public DeviceImage(byte[] imageData)
         {
             ImageData = imageData;
@@ -48,7 +55,9 @@
             // InSampleSize is the truncated inverse of scaleFactor: 1.0 gives 1, 0.5 gives 2, 0.3
             // gives 3, and a factor above 1 gives 0.
             options.InSampleSize = (int)(1.0f / scaleFactor);
-            _image = BitmapFactory.DecodeByteArray(ImageData, 0, ImageData.Length, options);
+            var decoded = BitmapFactory.DecodeByteArray(ImageData, 0, ImageData.Length, options);
+            // The encoder drops EXIF, so the orientation tag is applied to the pixels instead.
+            _image = ApplyOrientation(decoded, ReadExifOrientation(ImageData, ImageData.Length));
             Size = new SizeF(_image.Width, _image.Height);
         }
 
@@ -66,6 +75,41 @@
                 bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
                 return ms.ToArray();
             }
+        }
+
+        protected static bool IsQuarterTurn(int orientation)
+        {
+            // Orientations 5 to 8 all contain a 90 degree turn, so width and height trade places.
+            return orientation >= 5 && orientation <= 8;
+        }
+
+        /// <summary>
+        /// Returns source turned upright for the given EXIF orientation. The source is recycled
+        /// when a new bitmap replaces it; orientation 1 or an unknown value returns it unchanged.
+        /// </summary>
+        protected static Bitmap ApplyOrientation(Bitmap source, int orientation)
+        {
+            if (source == null || orientation <= OrientationNormal || orientation > 8)
+                return source;
+
+            var matrix = new Matrix();
+            switch (orientation)
+            {
+                case 2: matrix.SetScale(-1, 1); break;
+                case 3: matrix.SetRotate(180); break;
+                case 4: matrix.SetScale(1, -1); break;
+                case 5: matrix.SetRotate(90); matrix.PostScale(-1, 1); break;
+                case 6: matrix.SetRotate(90); break;
+                case 7: matrix.SetRotate(-90); matrix.PostScale(-1, 1); break;
+                case 8: matrix.SetRotate(-90); break;
+            }
+            var upright = Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+            if (upright != source)
+            {
+                source.Recycle();
+                source.Dispose();
+            }
+            return upright;
         }
 
         public static System.Drawing.Size GetImageDimensions(string imagePath)
@@ -79,7 +123,40 @@
             width = options.OutWidth;
             height = options.OutHeight;
 
+            // A quarter-turn orientation means the upright picture is as wide as the stored one is tall
+            if (IsQuarterTurn(ReadExifOrientation(imagePath)))
+            {
+                var stored = width;
+                width = height;
+                height = stored;
+            }
+
             return new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of an image file from its leading bytes only; files that
+        /// cannot be read count as upright.
+        /// </summary>
+        protected static int ReadExifOrientation(string filePath)
+        {
+            try
+            {
+                using (var fs = File.OpenRead(filePath))
+                {
+                    var header = new byte[ExifHeaderReadLimit];
+                    int length = 0;
+                    int read;
+                    while (length < header.Length && (read = fs.Read(header, length, header.Length - length)) > 0)
+                        length += read;
+                    return ReadExifOrientation(header, length);
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorUtil.LogWarn(e, "Error reading image orientation");
+                return OrientationNormal;
+            }
         }
 
         public static byte[] LoadImageScaled(string inFilePath, float scaleFactor)
@@ -153,25 +230,114 @@
         {
             var options = new BitmapFactory.Options();
             options.InSampleSize = (int)(1.0f / scaleFactor);
-            // Decoding and encoding happen in one pass; the bitmap is disposed after compressing,
-            // and quality 80 differs from the instance resize.
-            using (var bitmap = BitmapFactory.DecodeFile(inFilePath, options))
+            // Decoding and encoding happen in one pass; the upright bitmap is disposed after
+            // compressing, and quality 80 differs from the instance resize.
+            var decoded = BitmapFactory.DecodeFile(inFilePath, options);
+            using (var bitmap = ApplyOrientation(decoded, ReadExifOrientation(inFilePath)))
             {
                 bitmap.Compress(Bitmap.CompressFormat.Jpeg, 80, outStrm);
             }
         }
 
         /// <summary>
-        /// Same as the file overload but decodes from inFileStream.
+        /// Same as the file overload but decodes from inFileStream. The stream is read to the end
+        /// first so its EXIF header can be inspected as well as decoded.
         /// </summary>
         public static void ResizeImageAndroid(Stream inFileStream, float scaleFactor, Stream outStrm)
         {
             var options = new BitmapFactory.Options();
             options.InSampleSize = (int)(1.0f / scaleFactor);
-            using (var bitmap = BitmapFactory.DecodeStream(inFileStream, null, options))
+            var data = inFileStream.ReadFully();
+            var decoded = BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+            using (var bitmap = ApplyOrientation(decoded, ReadExifOrientation(data, data.Length)))
             {
                 bitmap.Compress(Bitmap.CompressFormat.Jpeg, 80, outStrm);
             }
+        }
+
+        /// <summary>
+        /// Finds the EXIF orientation (1 to 8) in the first length bytes of a JPEG. Anything that
+        /// is not a JPEG, has no EXIF segment or is cut short counts as upright.
+        /// </summary>
+        protected static int ReadExifOrientation(byte[] data, int length)
+        {
+            if (data == null || length < 4 || data[0] != 0xFF || data[1] != 0xD8)
+                return OrientationNormal;
+
+            int pos = 2;
+            while (pos + 4 <= length)
+            {
+                if (data[pos] != 0xFF)
+                    return OrientationNormal;
+                int marker = data[pos + 1];
+                if (marker == 0xFF)
+                {
+                    pos++;
+                    continue;
+                }
+                // Start of scan or end of image: no EXIF segment came before the pixel data
+                if (marker == 0xDA || marker == 0xD9)
+                    return OrientationNormal;
+                int segmentLength = (data[pos + 2] << 8) | data[pos + 3];
+                if (segmentLength < 2)
+                    return OrientationNormal;
+                int body = pos + 4;
+                if (marker == 0xE1 && body + 6 <= length
+                    && data[body] == 'E' && data[body + 1] == 'x' && data[body + 2] == 'i'
+                    && data[body + 3] == 'f' && data[body + 4] == 0 && data[body + 5] == 0)
+                {
+                    int end = Math.Min(length, pos + 2 + segmentLength);
+                    return ReadTiffOrientation(data, body + 6, end);
+                }
+                pos += 2 + segmentLength;
+            }
+            return OrientationNormal;
+        }
+
+        static int ReadTiffOrientation(byte[] data, int tiffStart, int end)
+        {
+            if (tiffStart + 8 > end)
+                return OrientationNormal;
+            bool littleEndian;
+            if (data[tiffStart] == 'I' && data[tiffStart + 1] == 'I')
+                littleEndian = true;
+            else if (data[tiffStart] == 'M' && data[tiffStart + 1] == 'M')
+                littleEndian = false;
+            else
+                return OrientationNormal;
+
+            int ifdOffset = ReadInt32(data, tiffStart + 4, littleEndian);
+            if (ifdOffset < 8 || ifdOffset > end - tiffStart - 2)
+                return OrientationNormal;
+            int ifdStart = tiffStart + ifdOffset;
+            int entryCount = ReadUInt16(data, ifdStart, littleEndian);
+            for (int i = 0; i < entryCount; i++)
+            {
+                int entry = ifdStart + 2 + i * 12;
+                if (entry + 12 > end)
+                    break;
+                // Tag 0x0112 is Orientation, a 16-bit value at the start of the value field
+                if (ReadUInt16(data, entry, littleEndian) == 0x0112)
+                {
+                    int value = ReadUInt16(data, entry + 8, littleEndian);
+                    return (value >= 1 && value <= 8) ? value : OrientationNormal;
+                }
+            }
+            return OrientationNormal;
+        }
+
+        static int ReadUInt16(byte[] data, int pos, bool littleEndian)
+        {
+            return littleEndian
+                ? data[pos] | (data[pos + 1] << 8)
+                : (data[pos] << 8) | data[pos + 1];
+        }
+
+        static int ReadInt32(byte[] data, int pos, bool littleEndian)
+        {
+            return littleEndian
+                ? data[pos] | (data[pos + 1] << 8) | (data[pos + 2] << 16) | (data[pos + 3] << 24)
+                : (data[pos] << 24) | (data[pos + 1] << 16) | (data[pos + 2] << 8) | data[pos + 3];
         }
     }
 }
